The host takes clicks and drags by object path, but a player at the console has no way to learn which paths exist. A path that is slightly wrong only gets "Host: no active object at" with the path repeated, so the rest is guesswork.

Add a command `list [<object path>]` that prints the paths of all active objects, or of one object and what lies under it. Add `find <text>` for objects whose name contains the text, ignoring case. Printed paths must work when given back to click and drag. When either fails, also show how far the path got and what comes next.

The host drives the game by object paths: click and drag both resolve their argument through Find and act on what comes back. That is all the console offers for addressing things. Nothing prints a path, so a player has to know the object tree beforehand, from the scene data or from the game's scripts, and type it exactly.

The failure side doesn't help either. Find walks the path part by part and returns null at the first part that has no match, without saying which part that was. Click and drag then repeat the whole argument after "Host: no active object at". A misspelt root, an object that isn't active yet and an index one too high all look the same, even though the walk knows exactly where it stopped.

I want two ways of looking and a better answer on failure, all built on one idea of what a path is. `list` without an argument shows everything active; with a path it shows that object and its descendants. `find` takes part of a name, since a player often remembers a word from a button but not the panels around it. An unknown word such as `list` currently lands in the default branch, so neither name takes anything away from existing input.

The main risk is that printed paths and accepted paths drift apart. Find counts "Name[n]" among active siblings of the same name, starting from 1, in the order the level is enumerated. For roots, that order is whatever FindObjectsOfType returns. If the listing took its roots in any other way, the second of two equal roots could be printed as the first. So the root query moves into Roots, and both the lookup and the listing use it. This still assumes FindObjectsOfType gives the same order on consecutive calls, which the existing indexed lookup relies on as well.

The lookup loop becomes Walk, which follows the parts as far as they match and hands back the last object reached along with the number of parts matched. Find then returns an object only when every part matched, which is the result it gives today. The shortcut for a plain name, which goes to GameObject.Find, stays in front. The alternative would be to leave Find alone and retry ever shorter prefixes after a failure, but that repeats the walk several times to recover a number the first walk already had.

That shortcut matters for how roots are printed. A bare "Panel" goes to GameObject.Find, which probably accepts any active object of that name at any depth, so printing a root that way could lead somewhere else. I print every path with a leading slash. A path containing a slash skips the shortcut, and the Trim removes the slash before splitting, so "/Panel" always means the root.

Indexes are printed only where they are needed. The first object of a name gets no index, because a part without one already means the first, and later ones get [2], [3] and so on. One exception is easy to miss: an object whose own name ends in a bracketed number. A part reading "Slot[2]" is taken as the second object called Slot. The pattern's first group is greedy, so "Slot[2][1]" is read as the first object called "Slot[2]". Level therefore adds the index whenever the name itself matches that pattern, and the pattern moves into one shared field so both sides agree on it.

Take a root "UI Root" with an active child "Panel", which holds two active objects named "Button" and one named "Slot[2]". Today `click UI Root/Panel/Buton` prints "Host: no active object at UI Root/Panel/Buton" and nothing more. With the change the same line comes first, then "Host: the path goes as far as /UI Root/Panel, which holds", then "Host: /UI Root/Panel/Button", "Host: /UI Root/Panel/Button[2]" and "Host: /UI Root/Panel/Slot[2][1]". Given back to click, each of those three resolves to the object it was printed for.

On the same screen, `find button` prints the two Button paths and skips the rest, because the comparison ignores case. Currently that input only gets the text listing the known commands. `list UI Root/Panel` prints the panel and its three children. If the very first part is wrong, Walk reaches nothing, and the report shows the root objects instead. A bare `click` with no path probably ends up there too, which is a sensible answer to it.

Some objects can't be addressed at all. A name containing a slash would be split into two parts, so no path leads to it or to anything beneath it. I leave these out of the listing, because a path that can't be used is worse than none. They still advance the count for their own name, which affects nobody else. A last name ending in a space has a similar limit, since the command line is trimmed, but that is too rare to deserve a rule here.

For `list` with a path, filtering the full listing by text prefix is tempting, but the typed path need not be the canonical one: a plain name can resolve to something deep in the tree. So I compare objects instead. IsUnder climbs the parents of each listed transform until it meets the target, and the printed paths always start from the root whatever form was typed. That costs a full walk even for a small subtree, which is fine for a command typed by hand.

Neither new command runs a frame. Click steps the engine after acting, and a drag that finds its object does too, but looking should not move the game along, or the screen could change between reading a path and using it. It also means both are harmless while the app is in the background. A failed click still steps as it does now; only the text printed before the step grows. Anything that reads the output line by line will see extra lines after a failure, but the first one keeps its wording.

The two texts describing the commands need the new entries: the comment at the top and the line printed for an unknown command. I put both commands after `type` in each, matching their position in the switch. An empty `find` gets its own short message, because every name contains the empty string and it would otherwise behave as a full listing by accident. When there is nothing to print, the host says so instead of staying silent.

A test should pin down the round trip above all: for every path that `list` prints, Find gives back the very object it was printed for, including repeated siblings, repeated roots and a name like "Slot[2]". Next come inactive objects, which must neither appear nor count towards an index. Then I'd check the failure report with a wrong first part, a wrong middle part and an index past the end, with the original message as the first line each time.

@@ -5,6 +5,9 @@
 //   drag <dx> <dy> <object path>  presses the object, moves the pointer by dx, dy screen pixels and lets go (a slider
 //                         takes the value where the pointer is)
 //   type <text>           types the text into the input last clicked, then presses Return (which submits it)
+//   list [<object path>]  prints the paths of the active objects, all of them or the object's own and those under it,
+//                         each as click and drag take it (no frame runs)
+//   find <text>           prints the paths of the active objects with the text in their name, in any case (no frame runs)
 //   key <KeyCode>         presses the key during the next frame
 //   wait <seconds>        runs frames for that long (none while the app is paused)
 //   pause, resume         the app goes to the background and comes back (OnApplicationPause(true), then (false))
@@ -25,6 +28,9 @@
 	private const float FrameTime = 1f / 30f;
 	private const string GameServerHost = "game-server.example";
 
+	// "Name[n]" in a path.
+	private static readonly Regex NumberedName = new Regex(@"^(.+)\[(\d+)\]$");
+
 	private static int Main()
 	{
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAYERPREFS_PATH")))
@@ -55,7 +61,7 @@
 				{
 					case "click":
 						GameObject target = Find(argument);
-						if (target == null) System.Console.WriteLine("Host: no active object at " + argument);
+						if (target == null) ReportMissing(argument);
 						else UICamera.Click(target);
 						Engine.Step(FrameTime);
 						break;
@@ -64,12 +70,21 @@
 						if (drag.Length < 3 || !float.TryParse(drag[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)
 							|| !float.TryParse(drag[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dy))
 							System.Console.WriteLine("Host: drag takes <dx> <dy> <object path>, not " + argument);
-						else if ((target = Find(drag[2])) == null) System.Console.WriteLine("Host: no active object at " + drag[2]);
+						else if ((target = Find(drag[2])) == null) ReportMissing(drag[2]);
 						else { UICamera.Drag(target, new Vector2(dx, dy)); Engine.Step(FrameTime); }
 						break;
 					case "type":
 						if (UIInput.selection == null) System.Console.WriteLine("Host: no input is selected; click one first");
 						else { Input.SetInputString(argument); Input.SetKeyDown(KeyCode.Return); Engine.Step(FrameTime); }
+						break;
+					case "list":
+						if (argument == "") PrintPaths(Descend("", Roots()));
+						else if ((target = Find(argument)) == null) ReportMissing(argument);
+						else PrintPaths(Descend("", Roots()).Where(o => IsUnder(o.Value, target)));
+						break;
+					case "find":
+						if (argument == "") System.Console.WriteLine("Host: find takes a part of an object's name");
+						else PrintPaths(Descend("", Roots()).Where(o => o.Value.name.IndexOf(argument, StringComparison.OrdinalIgnoreCase) >= 0));
 						break;
 					case "pause":
 					case "resume":
@@ -93,7 +108,7 @@
 						break;
 					default:
 						System.Console.WriteLine("Host: commands are click <object path>, drag <dx> <dy> <object path>, type <text>, "
-							+ "key <KeyCode>, wait <seconds>, pause, resume, answer <button>, quit");
+							+ "list [<object path>], find <text>, key <KeyCode>, wait <seconds>, pause, resume, answer <button>, quit");
 						break;
 				}
 			}
@@ -107,18 +122,89 @@
 	private static GameObject Find(string path)
 	{
 		if (!path.Contains("/") && !path.EndsWith("]")) return GameObject.Find(path);
-		IEnumerable<Transform> level = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
-		Transform found = null;
-		foreach (string part in path.Trim('/').Split('/'))
-		{
-			Match indexed = Regex.Match(part, @"^(.+)\[(\d+)\]$");
+		string[] parts = path.Trim('/').Split('/');
+		Transform found = Walk(parts, out int matched);
+		return matched == parts.Length ? found.gameObject : null;
+	}
+
+	// Follows the parts of a path from the roots as far as they match; gives the last object reached (null: not even a root).
+	private static Transform Walk(string[] parts, out int matched)
+	{
+		IEnumerable<Transform> level = Roots();
+		Transform reached = null;
+		for (matched = 0; matched < parts.Length; matched++)
+		{
+			string part = parts[matched];
+			Match indexed = NumberedName.Match(part);
 			string name = indexed.Success ? indexed.Groups[1].Value : part;
 			int n = indexed.Success ? int.Parse(indexed.Groups[2].Value) : 1;
-			found = level.Where(t => t.name == name && t.gameObject.activeInHierarchy).ElementAtOrDefault(n - 1);
-			if (found == null) return null;
-			level = found.Cast<Transform>();
-		}
-		return found.gameObject;
+			Transform next = level.Where(t => t.name == name && t.gameObject.activeInHierarchy).ElementAtOrDefault(n - 1);
+			if (next == null) break;
+			reached = next;
+			level = next.Cast<Transform>();
+		}
+		return reached;
+	}
+
+	private static IEnumerable<Transform> Roots()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+	}
+
+	// The active objects of one level, each with its path, numbered as Walk counts them. An object with "/" in its name
+	// has no path that Walk could follow, so it is left out.
+	private static IEnumerable<KeyValuePair<string, Transform>> Level(string parentPath, IEnumerable<Transform> level)
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (Transform child in level.Where(t => t.gameObject.activeInHierarchy))
+		{
+			string name = child.name;
+			counts.TryGetValue(name, out int n);
+			counts[name] = ++n;
+			if (name.Contains("/")) continue;
+			// A name that itself ends like "[2]" always needs its number, or Walk would take that ending for one.
+			string number = n > 1 || NumberedName.IsMatch(name) ? "[" + n + "]" : "";
+			yield return new KeyValuePair<string, Transform>(parentPath + "/" + name + number, child);
+		}
+	}
+
+	// The same for a level and all the levels under it, each object before its children.
+	private static IEnumerable<KeyValuePair<string, Transform>> Descend(string parentPath, IEnumerable<Transform> level)
+	{
+		foreach (KeyValuePair<string, Transform> entry in Level(parentPath, level))
+		{
+			yield return entry;
+			foreach (KeyValuePair<string, Transform> below in Descend(entry.Key, entry.Value.Cast<Transform>())) yield return below;
+		}
+	}
+
+	// Whether the transform is the object's own or lies somewhere under it.
+	private static bool IsUnder(Transform transform, GameObject top)
+	{
+		for (; transform != null; transform = transform.parent)
+			if (transform.gameObject == top) return true;
+		return false;
+	}
+
+	private static void PrintPaths(IEnumerable<KeyValuePair<string, Transform>> objects)
+	{
+		bool any = false;
+		foreach (KeyValuePair<string, Transform> entry in objects)
+		{
+			System.Console.WriteLine("Host: " + entry.Key);
+			any = true;
+		}
+		if (!any) System.Console.WriteLine("Host: no active objects to show");
+	}
+
+	// Says that no active object is at the path, how far the path goes and which objects come next from there.
+	private static void ReportMissing(string path)
+	{
+		System.Console.WriteLine("Host: no active object at " + path);
+		Transform reached = Walk(path.Trim('/').Split('/'), out int matched);
+		string known = string.Concat(path.Trim('/').Split('/').Take(matched).Select(part => "/" + part));
+		System.Console.WriteLine(reached == null ? "Host: the root objects are" : "Host: the path goes as far as " + known + ", which holds");
+		PrintPaths(Level(known, reached == null ? Roots() : reached.Cast<Transform>()));
 	}
 
 	// The save stays where a second run finds it: under the user's local app data, else the working folder.
